The fiducial monitor can show something other than the latest analysis. When a frame arrives while an earlier redraw is still pending, the new frame is dropped, so if frames then stop, the picture stays on an older one while FiducialRecognized already describes the newest. The outline can mislead too: it may be drawn for a frame with no recognition, or stay where an earlier frame put it. The monitor should always end up on the newest analyzed frame, with an outline only when that frame was recognized, and without redraws piling up. Operators judge recognition by this view.

The handler does two things with each analyzed frame. It sets FiducialRecognized from the certainty straight away, and then it decides whether to show the frame at all. If dispatcherOperation exists and its status is anything but Completed, the handler returns and the frame is gone. Otherwise it clones the bitmap and queues a redraw that captures that clone and the event arguments.

That throttle has a good purpose: at most one redraw waits, so a slow UI does not collect bitmaps. The trouble is which frame it keeps. It keeps the oldest waiting frame and throws away every later one. While frames keep coming this only adds some lag, but when the sequence stops, nothing ever brings the display up to date. The flag has moved on, the picture has not, and the two contradict each other for as long as the operator looks at them.

The outline has a related fault. DrawFiducial never looks at the certainty. It asks ImageUtils for the geometry, and if that call returns false it leaves the lines at their previous positions. So a frame without geometry is shown beneath the outline of an earlier frame, and a frame with certainty 0.0 whose coordinates still give a rectangle gets an outline as though something was found. In the second case the picture suggests a recognition that the flag denies.

Three frames make this concrete. Say A arrives with certainty 0.9, B with 0.8 and C with 0.0, all before the dispatcher gets to A's redraw, and then the camera stops. Under the present lines, B and C hit the early return. The redraw shows A with its outline, while FiducialRecognized is already false because of C. Under the new lines, B takes A's place in the waiting slot and C takes B's, and the single queued redraw shows C with no outline, which agrees with the flag.

The simplest alternative is to drop the status check and queue every frame. That does end on the newest one, but it lets clones and redraws pile up whenever the UI is slower than the camera, which is exactly what the present check avoids. I want to keep the bound of one waiting redraw and change only which frame it shows.

So I hold one waiting frame, made of a bitmap copy and its event arguments, behind a lock. A new frame always goes into the slot. If the slot was empty, the handler queues a redraw. If it was occupied, a redraw for it has been queued or is just about to be, and it has not yet taken its frame; the handler then disposes the replaced copy and returns. The redraw empties the slot as its first step, so each change from empty to filled is matched by exactly one redraw, and the redraw always finds a bitmap there.

Keeping dispatcherOperation and its status next to the slot looks tempting, but it would leave a gap. A redraw that has already taken its frame is still executing, not Completed, so a frame arriving at that moment would be stored with nobody left to show it. Whether the slot is occupied answers the question I actually care about, and it changes under the same lock as the frame itself. The field then has no further use.

The lock is needed because the handler probably runs on a recognition thread while the redraw runs on the dispatcher. I hold it only to swap references. Cloning, disposing and queueing all happen outside it, so neither side waits for image work on the other, and nothing goes wrong if QueueInvoke were ever to run its work immediately. If two threads raised the event at once, the last one to reach the slot would win; I expect a sink to raise its frames one after another, so that order should match the order of analysis.

There is a cost. Today a frame that meets a pending redraw is not cloned at all, whereas now every frame is. I cannot avoid that by keeping only the event arguments, because the handler takes a copy precisely so that the event's bitmap is not used after it returns. Memory stays bounded: one copy waits and one may be in the course of being shown, besides the one a handler has just made. Replaced copies are disposed at once instead of being left to the finalizer.

For the outline I want a single rule for what counts as recognized, so the comparison with 0.0 moves into a small helper that both the flag and DrawFiducial use. Strictly greater than zero stays the test: 0.0 means not recognized and 0.01 means recognized, as now. If the overlay had a comparison of its own, the two could drift apart later and bring back the same contradiction.

When the frame is not recognized, or the geometry call returns false, all eight points become the origin and pass through the same scaling and assignments as any other frame. Each line then has zero length. I prefer this to toggling visibility, because the code here only works with start and end points. A zero-length line is invisible with flat stroke ends; round or square caps could leave a dot in the corner, so the markup's stroke settings still have to be checked.

The order inside the redraw matters as well. At present the lines move first and the bitmap is converted afterwards, so a failed conversion leaves the new outline over the old picture. I convert first, then place the lines, then assign the source. If the conversion throws, Utils.HandleException still receives the exception, the copy is still disposed, and the previous picture keeps its own outline.

Unloading needs no new cleanup. A redraw queued before the control unloads still runs and disposes whatever waits in the slot, and throwing the frame away instead would leave an older picture in place if the control is loaded again. The places that create this control pass it a sink, one as itself and the other through a cast, and the constructor keeps its signature, so they are unaffected. I am assuming that QueueInvoke does not throw; if it did, the slot would stay occupied and later frames would wait for a redraw that never comes.

A test should raise several frames while the dispatcher is held back, then release it and check that the picture is the last frame and that only one redraw ran. A second should raise a frame during a redraw, after the slot has been emptied, and expect it to be shown. For the outline, a recognized frame followed by one with certainty 0.0 should leave every line with equal start and end points, and so should a recognized frame whose geometry cannot be computed. A later recognized frame has to bring the outline back, and the flag should change on arrival in every case, without waiting for the redraw.

@@ -1,10 +1,12 @@
 /*
- * Shows each analyzed camera frame with a rectangle-and-crosshair overlay at the recognized
+ * Shows the newest analyzed camera frame with a rectangle-and-crosshair overlay at the recognized
  * fiducial, and exposes whether the last frame was recognized. Frames arrive through the sink's
  * FiducialAnalyzed event, which is subscribed only while the control is loaded. Each frame updates
- * the flag, and if no earlier redraw is pending, it queues one that copies the bitmap, positions
- * the overlay lines and shows the image. Overlay coordinates are computed in bitmap pixels and
- * divided by a scale factor so they match the displayed image size.
+ * the flag and is copied into a slot for one waiting frame, replacing a frame that has not been
+ * shown yet. A single queued redraw takes the frame from the slot, positions the overlay lines and
+ * shows the image; a frame without a recognized fiducial is shown without overlay. Overlay
+ * coordinates are computed in bitmap pixels and divided by a scale factor so they match the
+ * displayed image size.
  */
 using System;
 using System.Drawing;
@@ -23,10 +25,20 @@
     public partial class UserControlMonitorFiducialRecognitionProgress : UserControlNotifyPropertyChanged
     {
         /// <summary>
-        /// Last queued UI update; while it is still pending, new frames are skipped rather than
-        /// queued, so at most one redraw waits on the dispatcher.
-        /// </summary>
-        private DispatcherOperation dispatcherOperation = null;
+        /// Guards the waiting frame, which is filled by the sink's event and emptied by the redraw.
+        /// </summary>
+        private readonly object waitingFrameLock = new object();
+
+        /// <summary>
+        /// Own copy of the newest frame that is not shown yet, or null. While it is set, a redraw
+        /// is already on its way, so at most one redraw waits on the dispatcher.
+        /// </summary>
+        private Bitmap waitingBitmap = null;
+
+        /// <summary>
+        /// Analysis result that belongs to waitingBitmap.
+        /// </summary>
+        private NewFiducialAnalyzedEventArgs waitingFrameArgs = null;
 
         #region FiducialRecognized
 
@@ -62,6 +74,7 @@
         /// <summary>
         /// The handler is attached on Loaded and detached on Unloaded, so it is active only while
         /// the control is in the visual tree. A null sink leaves the control without updates.
+        /// A redraw queued before unloading still runs and releases the waiting frame.
         /// </summary>
         public UserControlMonitorFiducialRecognitionProgress(IFiducialSink fiducialSink)
             : this()
@@ -78,6 +91,15 @@
             };
         }
 
+        /// <summary>
+        /// The one rule for a recognized frame, shared by the flag and the overlay so that they
+        /// cannot disagree.
+        /// </summary>
+        private static bool IsFiducialRecognized(NewFiducialAnalyzedEventArgs e)
+        {
+            return e.RecognitionCertainty > 0.0;
+        }
+
         private double DetermineScaleFactors(int bitmapWidth, int bitmapHeight)
         {
             var image = imCameraImage;
@@ -106,42 +128,75 @@
 
         private void fiducialSink_NewFiducialAnalyzed(object sender, NewFiducialAnalyzedEventArgs e)
         {
-            // Set for every frame, before the throttle check, so the flag stays current even when
-            // the image is not redrawn.
-            if (e.RecognitionCertainty > 0.0)
-                FiducialRecognized = true;
-            else
-                FiducialRecognized = false;
-
-            if (dispatcherOperation != null && dispatcherOperation.Status != DispatcherOperationStatus.Completed)
+            // Set for every frame as it arrives, so the flag stays current even when the frame is
+            // replaced by a newer one before it is shown.
+            FiducialRecognized = IsFiducialRecognized(e);
+
+            // The display uses its own copy, so the event's bitmap is not used after this handler
+            // returns.
+            Bitmap bitmapClone = e.Bitmap.CloneBitmap();
+            Bitmap replacedBitmap;
+
+            lock (waitingFrameLock)
+            {
+                replacedBitmap = waitingBitmap;
+                waitingBitmap = bitmapClone;
+                waitingFrameArgs = e;
+            }
+
+            // The redraw for the replaced frame has not taken it yet and will show this one instead.
+            if (replacedBitmap != null)
+            {
+                replacedBitmap.Dispose();
                 return;
-
-            // The queued work uses its own copy and disposes it in finally, so the event's bitmap
-            // is not used after this handler returns.
-            Bitmap bitmapClone = e.Bitmap.CloneBitmap();
-
-            dispatcherOperation = this.QueueInvoke(() =>
-            {
-                try
-                {
-                    DrawFiducial(bitmapClone, e);
-                    imCameraImage.Source = bitmapClone.ConvertBitmapToBitmapSource();
-                }
-                catch (Exception ex)
-                {
-                    Utils.HandleException(ex, false);
-                }
-                finally
-                {
-                    bitmapClone.Dispose();
-                }
+            }
+
+            this.QueueInvoke(() =>
+            {
+                ShowWaitingFrame();
             });
         }
 
         /// <summary>
+        /// Takes the waiting frame out of its slot and shows it. Runs on the dispatcher, exactly
+        /// once each time the empty slot is filled, so there is always a frame to take. Frames
+        /// arriving after the slot is emptied queue their own redraw.
+        /// </summary>
+        private void ShowWaitingFrame()
+        {
+            Bitmap bitmap;
+            NewFiducialAnalyzedEventArgs e;
+
+            lock (waitingFrameLock)
+            {
+                bitmap = waitingBitmap;
+                e = waitingFrameArgs;
+                waitingBitmap = null;
+                waitingFrameArgs = null;
+            }
+
+            try
+            {
+                // Converted before the overlay moves, so a failed conversion leaves the previous
+                // image together with its own overlay.
+                var bitmapSource = bitmap.ConvertBitmapToBitmapSource();
+                DrawFiducial(bitmap, e);
+                imCameraImage.Source = bitmapSource;
+            }
+            catch (Exception ex)
+            {
+                Utils.HandleException(ex, false);
+            }
+            finally
+            {
+                bitmap.Dispose();
+            }
+        }
+
+        /// <summary>
         /// Positions the six overlay lines, four rectangle edges and two crosshair lines, from the
-        /// fiducial location, angle and size. The bitmap supplies only its dimensions for scaling
-        /// and is not drawn on.
+        /// fiducial location, angle and size, or collapses them if the frame has no recognized
+        /// fiducial. The bitmap supplies only its dimensions for scaling and is not drawn on.
         /// </summary>
         private void DrawFiducial(Bitmap bitmap, NewFiducialAnalyzedEventArgs e)
         {
@@ -154,11 +209,16 @@
             Point ptCU;
             Point ptCD;
 
-            // If no geometry can be computed, the lines keep their previous positions.
-            if (!ImageUtils.FiducialLocationToRectangleWithCrosshair(e.FiducialLocationXInPixels, e.FiducialLocationYInPixels, e.FiducialAngle, e.Width, e.Height,
+            // Without a recognized fiducial or usable geometry, all lines collapse to the origin, so
+            // no outline of an earlier frame stays on this one.
+            if (!IsFiducialRecognized(e) ||
+                !ImageUtils.FiducialLocationToRectangleWithCrosshair(e.FiducialLocationXInPixels, e.FiducialLocationYInPixels, e.FiducialAngle, e.Width, e.Height,
                 out ptULH, out ptURH, out ptLLH, out ptLRH,
                 out ptLU, out ptLD, out ptCU, out ptCD))
-                return;
+            {
+                ptULH = ptURH = ptLLH = ptLRH = new Point();
+                ptLU = ptLD = ptCU = ptCD = new Point();
+            }
 
             var scaleFactor = DetermineScaleFactors(bitmap.Width, bitmap.Height);
 
